The won-XP count-up writes the counter text in two places with the same conversion, and on its final frame it writes the full value twice, guarded by a clamp that only exists for that frame. The step should be simpler, with identical displayed numbers.

Today UpdatePlayingWonXpAmount advances playingWonXpAmountTime, then always writes wonXpAmount.Text from the won XP times the elapsed fraction. It caps the fraction with Mathf.Min at 1 and truncates to int. After that, if the time has reached playingWonXpAmountDuration, it calls StopPlayingWonXpAmount, which writes wonXpAmount.Text again from playingWonXpAmountValue. So on the last frame the text is set twice to the same number. The Mathf.Min cap only matters on that frame, because on every earlier frame the fraction is below 1. The integer-to-text conversion for the counter is also spelled out separately in both methods.

I want to check for the end first. If the duration is reached, the step stops and returns, so the exact value is written once, by the stop path. Otherwise it writes the truncated fraction, and the cap can go because the fraction is known to be below 1 there. Both writers go through one small helper that takes the XP to show, so the conversion lives in one place. I keep StopPlayingWonXpAmount as the single owner of the final write rather than folding the stop into Update. That keeps Update's rule intact: it runs the step only while the counter is playing. I name the helper ShowWonXpAmount. It probably does not clash with anything in AvatarGUI, but that still has to be checked.

Take 150 XP as an example. At 0.5 seconds the old code shows 75, and the new code computes 150 × 0.5 and truncates it, which also shows 75. Now suppose a frame takes the time to 1.02. The old code clamps to 1, writes "150", then stops and writes "150" again. The new code sees 1.02 ≥ 1 and writes "150" once through the stop path. When the time lands exactly on the duration, the `>=` sends it to the stop path just as before.

No caller-visible behaviour changes. The sequence of displayed numbers is the same, and only one redundant assignment disappears. A test should pin down three things: intermediate values are truncated, the final text equals the won XP exactly, and playingWonXpAmount becomes false once the duration is reached.

@@ -79,7 +79,12 @@
 	{
 		// Clearing the flag makes Update stop calling UpdatePlayingWonXpAmount.
 		playingWonXpAmount = false;
-		wonXpAmount.Text = playingWonXpAmountValue.ToString();
+		ShowWonXpAmount(playingWonXpAmountValue);
+	}
+
+	void ShowWonXpAmount(int xp)
+	{
+		wonXpAmount.Text = xp.ToString();
 	}
 
 	void StartPlayingWonXpAmount()
@@ -93,15 +98,16 @@
 	void UpdatePlayingWonXpAmount()
 	{
 		playingWonXpAmountTime += Time.deltaTime;
-		// Shown XP is the won XP times the elapsed fraction, capped at 1 and truncated. For
-		// example, 150 XP at 0.5 seconds shows 75, and at 1 second or later it shows 150.
-		wonXpAmount.Text = ((int)(playingWonXpAmountValue * Mathf.Min(playingWonXpAmountTime / playingWonXpAmountDuration, 1))).ToString();
 		// At the end the exact value is written, so truncation never leaves the final number
-		// short.
+		// short. For example, 150 XP at 1 second or later shows 150.
 		if (playingWonXpAmountTime >= playingWonXpAmountDuration)
 		{
 			StopPlayingWonXpAmount();
+			return;
 		}
+		// Before that, shown XP is the won XP times the elapsed fraction, truncated. For
+		// example, 150 XP at 0.5 seconds shows 75.
+		ShowWonXpAmount((int)(playingWonXpAmountValue * (playingWonXpAmountTime / playingWonXpAmountDuration)));
 	}
 	
 	void UpdateTutorialArrowTarget(int lastLevel, int lastXp)
